Tapping a fragment, essence or forge dust icon on a gear row opens a tooltip with only the item's name and description. Players can't see there how many they hold or how many the next upgrade needs. Show owned and required amounts above the description for all three resources, current at the moment of tapping. When nothing is required, the tooltip should read as it does today.

Each of the three click handlers builds a GSTooltip from two properties of its stored item: localizedDisplayName for the header and description for the info text. Nothing about quantity reaches the tooltip, although the row has a GSGearUpgradeRequirement that carries the required amounts and the user's holdings sit in BlitzHelper.currentUser.items. Suppose a player holds 3 fragments of the 10 they need and the description is "Used to forge blades". Today the info text is just "Used to forge blades", so the tooltip doesn't tell them that 7 are still missing.

The info text is the right place for the amounts. The header is the item's name, and a long localized name with numbers attached could overflow. The amounts go on their own first line as digits around a slash, which needs no new localized string. With the example above, the info text becomes "3 / 10", a line break, then "Used to forge blades". A player holding none sees "0 / 10", because TryGetValue leaves the amount at 0 when the key is absent. Someone holding 12 sees "12 / 10". I don't cap that, since the surplus is useful to know.

I could remember the owned amounts when the row is filled and reuse them on tap, but that means three more fields that go stale as soon as the inventory changes. Reading the holdings when the tooltip is built needs no extra state and reports the amount at that moment. The row's own progress display is probably only refreshed by Initialize, so the two could briefly disagree after a change in inventory. In that case the tooltip has the newer number. The three handlers differ only in the item and the required field, so one private method can build the text for all of them, and the format can't drift between resources.

The requirement needs care. The hero gear submenu calls Initialize on rows it keeps in an array, so a row is probably refilled for different characters, and a stored item may outlive the requirement it came from. Reading a required amount through a null m_GearUpgradeRequirement would throw where the handlers today simply open a tooltip. Each handler therefore passes 0 in that case, and an amount of 0 or less gives back the plain description unchanged. An item with an empty description gets only the amounts, without a trailing blank line.

The public handlers keep their names and signatures, so button bindings and callers are unaffected, and the header text stays as it is. A test should pin down the 3 of 10 text for each resource, each against its own required amount, since mixing up the fields is the easiest mistake here. It should also cover an item the user doesn't hold, an empty description, a null requirement giving the bare description, and a holding that changes between two taps.

@@ -217,7 +217,7 @@
 			GSTooltip tooltip = new GSTooltip
 			{
 				localizedHeaderText = this.m_FragmentItem.localizedDisplayName,
-				localizedInfoText = this.m_FragmentItem.description
+				localizedInfoText = this.BuildResourceInfoText(this.m_FragmentItem, (this.m_GearUpgradeRequirement != null) ? this.m_GearUpgradeRequirement.m_RequiredSlotFragments : 0)
 			};
 			Tooltip.Get().OpenTooltip(tooltip);
 		}
@@ -231,7 +231,7 @@
 			GSTooltip tooltip = new GSTooltip
 			{
 				localizedHeaderText = this.m_EssenceItem.localizedDisplayName,
-				localizedInfoText = this.m_EssenceItem.description
+				localizedInfoText = this.BuildResourceInfoText(this.m_EssenceItem, (this.m_GearUpgradeRequirement != null) ? this.m_GearUpgradeRequirement.m_RequiredPropertyEssences : 0)
 			};
 			Tooltip.Get().OpenTooltip(tooltip);
 		}
@@ -245,12 +245,35 @@
 			GSTooltip tooltip = new GSTooltip
 			{
 				localizedHeaderText = this.m_ForgeDustItem.localizedDisplayName,
-				localizedInfoText = this.m_ForgeDustItem.description
+				localizedInfoText = this.BuildResourceInfoText(this.m_ForgeDustItem, (this.m_GearUpgradeRequirement != null) ? this.m_GearUpgradeRequirement.m_RequiredForgeDust : 0)
 			};
 			Tooltip.Get().OpenTooltip(tooltip);
 		}
 	}
 
+	/// <summary>
+	/// Tooltip text for a resource: the owned and required amounts on the first line, then the
+	/// item's description.
+	/// </summary>
+	private string BuildResourceInfoText(GSItem item, int requiredAmount)
+	{
+		// Without a required amount there is no progress to report, only the description.
+		if (requiredAmount <= 0)
+		{
+			return item.description;
+		}
+		// The owned amount is read on each click, so it is current even if the inventory changed
+		// since Initialize. It stays 0 when the user holds none.
+		int ownedAmount = 0;
+		BlitzHelper.currentUser.items.TryGetValue(item.ID, out ownedAmount);
+		string progressText = Core.Str.Build(ownedAmount.ToString(), " / ", requiredAmount.ToString());
+		if (Core.Str.IsEmpty(item.description))
+		{
+			return progressText;
+		}
+		return Core.Str.Build(progressText, "\n", item.description);
+	}
+
 	public void Select()
 	{
 		// Initialize hides the border again, so a Select made before it is lost.
